The share helpers hand their views straight to the native plugin and do nothing if that call throws. When the plugin is not set up, for example in the editor or on a platform where sharing is not wired in, the exception runs up into whatever screen pressed the share button. The results screen and leaderboards can then break mid-handler, and the log doesn't say which share was being attempted. A failure to open any share view should be logged as an error naming that share, and the caller should carry on normally.

Every public share entry point follows the same pattern. It builds a composer or sheet, optionally checks service availability, and passes the result to NPBinding.Sharing.ShowView with OnFinishedSharing as the completion. The availability checks catch one kind of failure, where the service exists but the user isn't logged in. For that case there is a Debug.Log line and an alert. Nothing handles the case where the ShowView call itself throws. ShareViaShareSheet doesn't even check availability, so it relies entirely on ShowView behaving.

The cause is that ShowView reaches into native bindings. Those bindings can be missing or only partly initialised depending on the platform and build. When that happens the exception escapes the static method and lands in the caller. The results screen calls ShareViaShareSheet with RESULTS_SHARE_BODY, and the leaderboards call it with the country and friends share bodies. Those are probably button handlers, so an exception there skips whatever follows the share call in the handler. It also leaves a stack trace that doesn't say which of the four share flavours failed, since they all end in the same ShowView call.

I want each of the four share methods to wrap its ShowView call in a try/catch on System.Exception. The catch logs a Debug.LogError with a short, share-specific description and the exception message, followed by Debug.LogException so the full stack trace is still in the log. The method then returns normally. The descriptions differ per method: "Facebook or Twitter share sheet", "Facebook share composer", "Twitter share composer" and "share sheet". That way a log line alone tells which path failed. I write System.Exception fully qualified rather than adding a using, because the file otherwise needs nothing from System.

I considered one private helper taking the view and doing the try/catch once. The methods pass three different composer types plus ShareSheet, though. The parameter type ShowView accepts is defined inside the plugin, and I'd rather not guess at it here. Four small local try blocks keep each method self-contained and read the same way the availability if/else already does. I also wrap only the ShowView call, not the composer construction. In ShareViaFacebook, AttachScreenShot stays outside the try, so the scope of the change is the one native call that every method shares.

I considered showing an alert from the catch as well, mirroring the not-logged-in branch. The problem is that ShowAlertDialog goes through NPBinding.UI. If the bindings are broken enough that ShowView threw, the alert call could throw too, this time from inside a catch block, and that would undo the whole point. So the failure is logged only. The user simply sees no share sheet, which matches what they see today when a share is cancelled.

Behaviour on the happy path is unchanged. The composers are built the same way, with the same fixed text and URL. ShowView gets the same arguments. OnFinishedSharing still receives the result and still only logs it. The unavailable-service branches, with their Debug.Log and alert text, are untouched. The public signatures stay the same, so DebugSettings, LeaderboardsScript and ResultsScene compile and behave as before whenever sharing works. The only visible difference for callers is that an exception from ShowView no longer reaches them.

Take ShareViaShareSheet called from the results screen with the localized share body. If ShowView throws an InvalidOperationException with message "X", the present code propagates that exception to the results screen. The new code logs the error "Could not open the share sheet: X" plus the exception, and returns. If ShowView succeeds, both versions show the sheet with the caller's text and the fixed URL, and OnFinishedSharing later logs "Finished sharing" and the result. For ShareViaTwitter with Twitter available and ShowView throwing, the log now reads "Could not open the Twitter share composer: " followed by the message.

A test, likely an editor or play-mode test, should call each share method in an environment where ShowView is known to throw. It should assert that the call returns without an exception and that an error containing the expected share description is logged, which Unity's LogAssert can express. It should also confirm that the not-logged-in branches still log their existing messages, and that no extra error appears when availability is false, since those paths never reach ShowView.

@@ -56,7 +56,15 @@
                     Text = "This is a test message."
                 };
 
-                NPBinding.Sharing.ShowView(shareComposer, OnFinishedSharing);
+                try
+                {
+                    NPBinding.Sharing.ShowView(shareComposer, OnFinishedSharing);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Could not open the Facebook or Twitter share sheet: " + e.Message);
+                    Debug.LogException(e);
+                }
             }
             else
             {
@@ -72,7 +80,15 @@
                 var shareComposer = new FBShareComposer();
                 // Attaches a screenshot and sets no text.
                 shareComposer.AttachScreenShot();
-                NPBinding.Sharing.ShowView(shareComposer, OnFinishedSharing);
+                try
+                {
+                    NPBinding.Sharing.ShowView(shareComposer, OnFinishedSharing);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Could not open the Facebook share composer: " + e.Message);
+                    Debug.LogException(e);
+                }
             }
             else
             {
@@ -89,7 +105,15 @@
                 {
                     Text = "This is a test message."
                 };
-                NPBinding.Sharing.ShowView(shareComposer, OnFinishedSharing);
+                try
+                {
+                    NPBinding.Sharing.ShowView(shareComposer, OnFinishedSharing);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Could not open the Twitter share composer: " + e.Message);
+                    Debug.LogException(e);
+                }
             }
             else
             {
@@ -106,7 +130,15 @@
             shareSheet.Text = messageText;
             shareSheet.URL = "https://share.example";
             
-            NPBinding.Sharing.ShowView(shareSheet, OnFinishedSharing);
+            try
+            {
+                NPBinding.Sharing.ShowView(shareSheet, OnFinishedSharing);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Could not open the share sheet: " + e.Message);
+                Debug.LogException(e);
+            }
         }
 
         public static bool IsFacebookAvailable()
